Opening the diagnostic utilities always goes through the same fixed sequence: refresh the folder from the update location when one is configured, open it, then shut the application down. A caller has no say in that. Someone on a site with a poor connection has to go through the update step even when a usable local copy is present, and someone who only wants to look at the utilities loses the running application. Let callers leave out the update, the shutdown, or both. Existing calls must keep behaving exactly as they do today.

OpenUtilities takes no arguments and decides everything itself. It works out diagPath beside the executable, goes into the update step whenever ProgramUpdateURL is not empty, and, if the folder exists afterwards, starts it in the shell and moves straight on to shutting the application down. The only setting that influences the sequence is the update URL: clearing it avoids the download, and no setting avoids the shutdown.

That is awkward because the steps answer different needs. The setting is called ProgramUpdateURL, so it probably serves the update of the main program too, and blanking it just to reach a local Diagnostics folder is the wrong lever. The shutdown probably exists so that the utilities can have the equipment or the program files to themselves, but that reason does not hold for somebody who only wants to see what is in the folder. The caller knows which situation applies; this method cannot.

I am adding a flags enum, DiagnosticUtilitiesOptions, with None, SkipUpdate and KeepRunning, and an OpenUtilities that accepts it. Two plain booleans would do the same work, but a call reading OpenUtilities(true, false) tells the reader nothing, and swapping the two by mistake would compile. New settings are another route, but the choice belongs to one particular request and not to the installation, so a stored value would be the wrong scope. Both members are phrased as departures from the normal sequence, so zero means today's behaviour.

The parameterless method stays and passes None. I prefer that to an optional parameter on the single method, because already compiled assemblies and any delegate bound to the no-argument signature keep working without a rebuild. With None, both skipUpdate and keepRunning are false, the extra test in front of the URL check is always true, and the early return is never taken, so an existing call follows the same path as before.

Take an update URL of "base" and a Diagnostics folder that already exists locally. Under the present lines the only possible call enters the update branch, opens the folder and carries on to the shutdown. With SkipUpdate, whose value is 1, options & SkipUpdate is non-zero, the whole branch is bypassed, and the existing folder is opened before the shutdown. With both members combined the value is 3, both tests are true, the folder opens and the method returns with the application still running.

Skipping the update does not skip the existence check. If the folder was never downloaded, SkipUpdate leads to the same outcome that a missing folder has now, which the header comment describes as an error message being raised. I think that is right: quietly downloading after being told not to would make the option unreliable. KeepRunning makes no difference in that case, since the exit step is only reached when the folder exists.

KeepRunning does open one new situation. The application can now ask for the utilities a second time while a tool started from the folder is still in use, and a refresh at that moment may run into files that are locked. How the updater copes with that still has to be checked. A caller that expects repeated requests can combine both options, which is one reason I want them to be independent and not a single mode switch. The early return sits directly after Process.Start, so no cancel arguments are created and no shutdown is requested.

The header comment and the class summary both describe the exit as a fixed part of the job, so they need to mention the choice. A test should pin down that the no-argument call and None behave alike, that SkipUpdate never reaches the updater even with a URL configured, that KeepRunning opens the folder without asking for an exit, and that the combination does both. The static call to the shell and the updater created inside the method make that hard to automate here, so some of it will probably be a manual check.

@@ -2,7 +2,8 @@
  * Refreshes a Diagnostics folder beside the executable from the configured program update
  * location, opens the folder in the shell and then asks the application to exit. The download step
  * runs only when an update URL is configured. The open and exit steps run only when the folder
- * exists after that, and otherwise an error message is raised.
+ * exists after that, and otherwise an error message is raised. A caller can leave out the download
+ * step, the exit step or both through DiagnosticUtilitiesOptions.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,28 @@
 namespace ValviVik.ATR.BOL
 {
     /// <summary>
+    /// Steps that can be left out when the diagnostic utilities folder is opened
+    /// </summary>
+    [Flags]
+    public enum DiagnosticUtilitiesOptions
+    {
+        /// <summary>
+        /// Update the folder, open it and shut down the application
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Open the local folder as it is, even when an update URL is configured
+        /// </summary>
+        SkipUpdate = 1,
+        /// <summary>
+        /// Leave the application running after the folder has been opened
+        /// </summary>
+        KeepRunning = 2
+    }
+
+    /// <summary>
     /// Responsible for updating and opening the diagnostic utilities folder, then shutting
-    /// down the application
+    /// down the application. The update and the shut down can be left out by the caller.
     /// </summary>
     public static class DiagnosticUtilitiesMgr
     {
@@ -24,10 +45,22 @@
         /// </summary>
         public static void OpenUtilities()
         {
+            OpenUtilities(DiagnosticUtilitiesOptions.None);
+        }
+
+        /// <summary>
+        /// Opens the ATR Diagnostics Utilities folder, leaving out the steps named in the options
+        /// </summary>
+        /// <param name="options">The steps to leave out</param>
+        public static void OpenUtilities(DiagnosticUtilitiesOptions options)
+        {
             string appDirectory = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
             string diagPath = System.IO.Path.Combine(appDirectory, DiagFolder);
 
-            if (!string.IsNullOrEmpty(VelneTor.SyncSettings.Default.ProgramUpdateURL))
+            bool skipUpdate = (options & DiagnosticUtilitiesOptions.SkipUpdate) != 0;
+            bool keepRunning = (options & DiagnosticUtilitiesOptions.KeepRunning) != 0;
+
+            if (!skipUpdate && !string.IsNullOrEmpty(VelneTor.SyncSettings.Default.ProgramUpdateURL))
             {
                 // Builds the remote folder address from the update URL with exactly one slash
                 // before the folder name and a trailing slash after it, so "base" and "base/" both
@@ -52,6 +85,9 @@
             {
                 System.Diagnostics.Process.Start(diagPath);
 
+                // The caller wants the application to stay open beside the utilities.
+                if (keepRunning) { return; }
+
                 // Shut down application. 
                 System.ComponentModel.CancelEventArgs cancelArgs = new System.ComponentModel.CancelEventArgs();
 
